Most tests in the enemy edge-case suite declare their subject as a null local before the scene is built and assign it inside the Scene lambda. This is a workaround: the object the test is about starts as a mutable null that only becomes real through a side effect, and a comment has to explain why. If a setup block ever forgets the assignment, the test fails later with a confusing null instead of failing to compile. Tests that set up one enemy or target should receive that object straight from the scene build and hold it in a local that is assigned once.

Today the Bibop, BerpTween, stardust launcher and Blanco tests all follow the same shape. They declare `GameObject x = null;`, call `Scene(() => { x = Enemy(...); ... })` (`Obj(...)` for Blanco), and then work with `x`. The Bibop test even carries a comment explaining this: the object is assigned inside the Scene lambda, so it is declared outside and starts null. The reason for the shape is that `Scene` takes a lambda with no return value. The only way to get the built object out is a captured local that the lambda writes to.

That workaround has a real cost. Each subject is a mutable local whose first value is a placeholder. Nothing ties the assignment to the build. If someone reorders a setup block, or copies one and forgets the `x = ...` line, the test still compiles. It then runs with `x` null. For example, if the Bibop lambda lost the `bibop = Enemy(...)` line, `Host.Visible(bibop, true)` would receive null and the test would fail somewhere inside the harness. The failure would not point at the setup. With a build lambda that has to return the object, the same mistake becomes a compile error: the type arguments cannot be inferred from the usage.

I will add a small generic helper to this class, `SceneWith<T>`. It takes a `System.Func<T>`, runs the ordinary `Scene` with a block lambda that stores the result, and returns that result. `Scene` probably invokes its lambda synchronously, because every existing test reads its captured locals on the very next line. So reading the stored value right after `Scene` returns is safe.

I give the helper its own name rather than adding a `Scene<T>` overload, for two reasons. The first is member lookup. If a derived-class `Scene` overload is applicable, C# considers it before the base-class `Scene`. That would make every existing `Scene(() => { ... })` call depend on type inference for T failing. The second is recursion. Inside the helper, a lambda like `() => made = build()` is an assignment expression with a value, so it would also convert to `Func<T>`. Under a shared name it could bind back to the helper itself. A distinct name plus a block-bodied lambda avoids both problems, and I note the block body in a one-line comment. I use `System.Func<T>` fully qualified so the file's imports stay as they are.

The tests that capture several objects keep their current shape. These are the killed/flamed handler test, which captures two arrays, and the movers test, which captures mosca, centro and sleeper. Returning several values would need tuples or an ad-hoc holder type. That is more machinery than it saves, and I would rather not assume a language version with value tuples in a Unity-style test project. The flame test's `dynamic[]` capture is a group of three enemies and also stays as it is.

In the four converted tests, the setup body creates its object in a local named `enemy`, or `target` for Blanco. It configures that object exactly as before and ends with a return. The outer local becomes `GameObject bibop = SceneWith(...)` and so on, with T inferred as `GameObject`. Every configuration line stays the same: waypoints at x = -10, `Altura = 3`, `Niveles()` for the HUD, `Score = 300`. The assertions also stay the same: a single Bala clone, y above zero after 0.2 s, 1250 and "Score \n1250", 1000 then 1300. So the behaviour under test does not move. In the Bibop test, `disparo` now has to be declared before the scene call, because the lambda still captures it. The comment about the null placeholder becomes false and goes. The comment about the clip stays above `disparo`.

One edge case concerns the Blanco test. `Niveles()` still runs inside the build lambda and still sets the `Hud` field as a side effect. That field is read after the scene is built, exactly as today. The helper changes only how the subject gets out of the lambda, not when the lambda runs. I also keep the "Built with Obj rather than Enemy" comment in that lambda, since it is still true.

No new test case is needed to pin this down. The existing assertions already exercise every returned object right after the build, so a wrongly returned or missing object would fail immediately.

@@ -16,18 +16,28 @@
 {
 	public class EnemySlipTests : EnemyScene
 	{
+		/// <summary>
+		/// Builds the level like Scene and hands back what the build lambda returns, so a test can
+		/// hold its subject in a local assigned once instead of a null placeholder.
+		/// </summary>
+		T SceneWith<T>(System.Func<T> build)
+		{
+			T made = default(T);
+			// A block body keeps this lambda from also matching Func<T>.
+			Scene(() => { made = build(); });
+			return made;
+		}
+
 		[Fact]
 		public void BibopOffScreenGoesAwayAndStopsFiring()
 		{
-			// Assigned inside the Scene lambda, so it is declared outside it and starts null.
-			GameObject bibop = null;
 			// A clip of its own lets the last assertion count only this enemy's shot sounds among
 			// every clip played at a point.
 			var disparo = new AudioClip();
-			Scene(() =>
-			{
-				bibop = Enemy("Bibop", typeof(Bibop));
-				var b = bibop.GetComponent<Bibop>();
+			GameObject bibop = SceneWith(() =>
+			{
+				GameObject enemy = Enemy("Bibop", typeof(Bibop));
+				var b = enemy.GetComponent<Bibop>();
 				// Two waypoints give the mover a path: P0 stays at the origin and P1 is moved to x
 				// = -10.
 				b.Waypoints = new[] { Obj("P0", null).transform, Obj("P1", null).transform };
@@ -35,6 +45,7 @@
 				b.Proyectile = Bala;
 				b.Dot = Dot.transform;
 				b.AudioDisparo = disparo;
+				return enemy;
 			});
 			// Seen for 1.1 seconds, the enemy is expected to have fired exactly one Bala clone.
 			Host.Visible(bibop, true);
@@ -54,16 +65,16 @@
 		[Fact]
 		public void BerpTweenOffScreenGoesAwayBeforeItsBurst()
 		{
-			GameObject berp = null;
-			Scene(() =>
-			{
-				berp = Enemy("Berp", typeof(BerpTween));
-				var b = berp.GetComponent<BerpTween>();
+			GameObject berp = SceneWith(() =>
+			{
+				GameObject enemy = Enemy("Berp", typeof(BerpTween));
+				var b = enemy.GetComponent<BerpTween>();
 				// With Altura 3 and 0.2 s seen, y must rise above zero, which shows the tween had
 				// started.
 				b.Altura = 3;
 				b.Proyectile = Bala;
 				b.Dot = Dot.transform;
+				return enemy;
 			});
 			Host.Visible(berp, true);
 			Host.Run(0.2f);
@@ -188,16 +199,16 @@
 		[Fact]
 		public void LanzadorStardustKillAddsToTheRunningTotal()
 		{
-			GameObject lanzador = null;
-			Scene(() =>
-			{
-				lanzador = Enemy("Lanzador", typeof(ManejadorLanzadorStardust), typeof(tk2dAnimatedSprite));
-				var s = lanzador.GetComponent<ManejadorLanzadorStardust>();
+			GameObject lanzador = SceneWith(() =>
+			{
+				GameObject enemy = Enemy("Lanzador", typeof(ManejadorLanzadorStardust), typeof(tk2dAnimatedSprite));
+				var s = enemy.GetComponent<ManejadorLanzadorStardust>();
 				s.Niveles = Niveles();
 				s.ScriptCorazones = Corazones;
 				s.Explosion = Host.Prefab("Explosion", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 				s.TextoScore = Host.Prefab("Label", typeof(MeshRenderer), typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
 				s.StardustLanzar = Host.Prefab("Bola", typeof(BerpTween));
+				return enemy;
 			});
 			Host.Visible(lanzador, true);
 			Host.Step();
@@ -212,17 +223,17 @@
 		[Fact]
 		public void BlancoKillAddsToTheRunningTotal()
 		{
-			GameObject blanco = null;
-			Scene(() =>
+			GameObject blanco = SceneWith(() =>
 			{
 				// Built with Obj rather than Enemy: only a collider and its handler, with no
 				// renderer, sprite or tag.
-				blanco = Obj("Blanco", null, typeof(BoxCollider), typeof(ManejadorBlancos));
-				var s = blanco.GetComponent<ManejadorBlancos>();
+				GameObject target = Obj("Blanco", null, typeof(BoxCollider), typeof(ManejadorBlancos));
+				var s = target.GetComponent<ManejadorBlancos>();
 				s.ManejadorNivelesArmas = Niveles().gameObject;
 				s.Arma = Host.Prefab("BalaDot", typeof(ArmasEstado));
 				s.Explosion = Host.Prefab("Explosion");
 				s.Score = 300;
+				return target;
 			});
 			// The first hit leaves the HUD at 1000; the second kills it and adds Score 300, giving
 			// 1300.
